The name server form holds its servers as thirteen separate fields, while a domain's state holds them as a list and the WHOIS model holds just two strings. Anyone opening, checking or saving the form has to carry servers across field by field. We want every model with name servers to give them as one clean, ordered list. It should be possible to open the form filled from a domain, to tell whether it changes that domain's servers, and to learn which fields hold an unusable or repeated name. Existing bindings and JSON fields must stay as they are.

Name servers appear in this code in three shapes. RegisteredDomainModel and DomainRegistrationModel keep a list, DomainNameServerModel keeps thirteen settable strings, and DomainContactsModel has PNameServer and SNameServer. The comment above the thirteen strings says it plainly: nothing gathers them into a list, so a caller that needs one must read each. The reverse trip is just as manual, because nothing sets the thirteen from a list either.

The cost is more than typing. Every place that crosses between the shapes has to decide what a blank field in the middle means, whether surrounding spaces matter, and whether two spellings of one host are the same server. None of these lines settles that, so two callers can easily settle it differently. I want the answers in one place, next to the models that hold the data.

The list shape is not uniform either. RegisteredDomainModel.NameServers has no initializer and is null until set, so a plain loop over it fails on a model nobody has filled. The private NameServer helper in DomainRegistrationModel does cope with a null or short list, but it serves only that class and hands out one raw position at a time.

My plan is a small interface, INameServerSource, with a single GetNameServers method, implemented by all four models. Each passes whatever it holds to one Gather routine, which trims, drops a single closing dot, skips blanks and keeps the first of any names that differ only in case. The result is always a list, empty when there is nothing, and in the order the model holds.

I choose a method over a property deliberately. The service client hands some form models straight to the API call as the request body, and probably does the same or similar with others. A new public property could turn up in that JSON, and in the model binder's view of the form. Methods normally do neither, so the wire format keeps its present fields.

For the form itself I back NameServer1 through NameServer13 with one private array and keep each property's name, type and accessors. Binding and reading each field give what they give now: a field returns exactly what was put in it, spaces included, and null when nothing was. Cleaning happens only when somebody asks for the list or for the faults. The alternative is to leave the auto-properties alone and write the thirteen names out again in every routine that reads or fills them. That is the repetition I am trying to end, and a slip in one of those lists would be hard to spot.

I also consider making the form hold a List, as DomainRegistrationModel does, and dropping the numbered fields. That would break whatever binds to them, and a list that can grow is the wrong shape for a form with a fixed number of inputs. A fixed array says exactly what the form is.

With the array in place, opening the form becomes simple. DomainRegistrationModel gets CreateNameServerForm, which carries over Id as RegistrationId, the domain name and the servers, and takes the culture code as an argument because that class has none. I don't give RegisteredDomainModel the same method. It carries both an Id and a DomainRegId, and I would be guessing which one the form wants, so a caller can set the id itself and then call SetNameServers with the model.

Take a form with " NS1.example " in the first field, nothing in the second, "ns2.example." in the third and "ns1.example" in the fourth. Today there is no list to ask for, and reading the fields gives those four values raw, so a caller that just skips nulls ends up with three entries, one of them a repeat. Under the new code GetNameServers gives "NS1.example" and "ns2.example", and FindNameServerFaults reports NameServer4 as Repeated. The four properties still return the raw text.

The fault check is separate from gathering because they answer different questions. Gathering produces something usable, while the check tells the person which input to look at. Each fault therefore carries the field name, which fits the usual way of attaching an error to an input, and a kind instead of a sentence, since the forms carry a CultureCode and the wording belongs with the translations. A name needs at least two labels of ASCII letters, digits and inner hyphens, within the usual 63 and 253 character limits. Its last label must not be all digits, which catches someone typing an IPv4 address where a host name belongs. So "ns1" on its own is reported as NotAHostName, whereas "ns1.example" passes.

I don't wire the check into automatic model validation. That would start refusing posts that are accepted today, and whether a registry wants a minimum number of servers is not something these models know. It stays something a controller calls when it wants to. An empty form has no faults, and a lone dot counts as blank, because dropping the closing dot leaves nothing.

Comparing the form with the domain uses the cleaned lists on both sides, ignoring case but respecting order. With "ns1.example" and "ns2.example" on the domain, retyping the first in capitals is not a change, but swapping the two is. Treating a swap as no change is tempting, since delegation doesn't depend on order. But the fields are numbered and the registrar may well keep the order, so I would rather report it. The WHOIS model has only two slots, so it is a poor baseline for this comparison, and its comment should say so.

A domain's list could in principle hold more than thirteen entries. The form has room for thirteen, and the numbered properties on DomainRegistrationModel stop there too, so filling takes the first thirteen after cleaning and clears any fields left over. Comparing against the full list then reports a change, which is truthful: saving that form would lose a server.

Tests should pin the field mapping first, setting each of the thirteen properties to a distinct value and checking that it reads back and lands in the right position, since an index slip is the likeliest mistake here. Then a null list on RegisteredDomainModel giving an empty result, the mixed example above, refilling a full form from a shorter list, and the case and order rules of the comparison. A serialization test showing that the form's JSON has the same fields as before is also worth having, as that is the one promise callers outside this code depend on.

@@ -3,15 +3,108 @@
  * registrar state, and the forms to register, check, renew, lock, change the EPP code, name
  * servers and contacts. DomainRegistrationModel keeps its name servers as a list and also exposes
  * them as thirteen fixed read-only properties. Views can bind to NameServer1 through NameServer13
- * while the data stays a list. DomainNameServerModel goes the other way and holds the thirteen as
- * separate settable fields.
+ * while the data stays a list. DomainNameServerModel goes the other way and takes the thirteen as
+ * separate settable fields. Every model that carries name servers is an INameServerSource, which
+ * gives them as one clean list whatever shape the model holds them in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Web.Models.Shared;
 
 namespace BRARENEX.Web.Models.RegisteredDomains
 {
+    /// <summary>A model that carries name servers, in whatever shape it holds them.</summary>
+    public interface INameServerSource
+    {
+        /// <summary>
+        /// The name servers in order, cleaned by NameServerNames.Gather and never null. A method
+        /// and not a property, so that it adds no field to the JSON of the models.
+        /// </summary>
+        List<string> GetNameServers();
+    }
+
+    public enum NameServerFaultKind
+    {
+        /// <summary>The entry is not a host name that NameServerNames.IsHostName accepts.</summary>
+        NotAHostName,
+
+        /// <summary>An earlier field already names the same server.</summary>
+        Repeated
+    }
+
+    /// <summary>A field of the name server form whose entry can't be used as it stands.</summary>
+    public class NameServerFault
+    {
+        /// <summary>
+        /// The property of DomainNameServerModel at fault, NameServer1 through NameServer13.
+        /// </summary>
+        public string FieldName { get; set; }
+
+        public string NameServer { get; set; }
+
+        public NameServerFaultKind Kind { get; set; }
+    }
+
+    /// <summary>The rules for name server names that the models of this file share.</summary>
+    public static class NameServerNames
+    {
+        public const int MaxCount = 13;
+
+        private const int MaxNameLength = 253;
+
+        private const int MaxLabelLength = 63;
+
+        /// <summary>
+        /// Trims the name and drops one closing dot. Gives an empty string for null.
+        /// </summary>
+        public static string Clean(string name)
+        {
+            var cleaned = (name ?? "").Trim();
+            return cleaned.EndsWith(".", StringComparison.Ordinal) ? cleaned.Substring(0, cleaned.Length - 1) : cleaned;
+        }
+
+        /// <summary>
+        /// Cleans the names, skips the blank ones and keeps the first of those that differ only in
+        /// case. The order stays. Null gives an empty list.
+        /// </summary>
+        public static List<string> Gather(IEnumerable<string> names)
+        {
+            var gathered = new List<string>();
+            foreach (var name in names ?? Enumerable.Empty<string>())
+            {
+                var cleaned = Clean(name);
+                if (cleaned.Length > 0 && !gathered.Contains(cleaned, StringComparer.OrdinalIgnoreCase))
+                {
+                    gathered.Add(cleaned);
+                }
+            }
+            return gathered;
+        }
+
+        /// <summary>
+        /// Expects a cleaned name. It needs two or more labels, and the last may not be all digits,
+        /// which keeps IPv4 addresses out.
+        /// </summary>
+        public static bool IsHostName(string name)
+        {
+            var labels = name.Split('.');
+            return name.Length <= MaxNameLength
+                && labels.Length > 1
+                && labels.All(IsLabel)
+                && !labels.Last().All(char.IsDigit);
+        }
+
+        private static bool IsLabel(string label)
+        {
+            return label.Length > 0
+                && label.Length <= MaxLabelLength
+                && label[0] != '-'
+                && label[label.Length - 1] != '-'
+                && label.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-');
+        }
+    }
+
     public class RegisteredDomainSearchModel : PaginationModel
     {
         public string DomainName { get; set; }
@@ -20,7 +113,7 @@
     }
 
     /// <summary>A registered domain as the API's domain-registration routes give it, and the register form.</summary>
-    public class RegisteredDomainModel : TemplateModel
+    public class RegisteredDomainModel : TemplateModel, INameServerSource
     {
         public int Id { get; set; }
 
@@ -38,8 +131,14 @@
 
         /// <summary>
         /// No initializer here, unlike DomainRegistrationModel's list, so it is null until set.
+        /// GetNameServers gives an empty list in that case.
         /// </summary>
         public List<string> NameServers { get; set; }
+
+        public List<string> GetNameServers()
+        {
+            return NameServerNames.Gather(NameServers);
+        }
 
         /// <summary>
         /// Separate from Id, and nothing here ties the two together, unlike the Id alias of
@@ -78,7 +177,7 @@
     }
 
     /// <summary>A domain's state at its registrar, and the answer of the availability check.</summary>
-    public class DomainRegistrationModel
+    public class DomainRegistrationModel : INameServerSource
     {
         public int Id { get; set; }
 
@@ -133,6 +232,22 @@
         {
             return NameServers != null && NameServers.Count > index ? NameServers[index] : null;
         }
+
+        public List<string> GetNameServers()
+        {
+            return NameServerNames.Gather(NameServers);
+        }
+
+        /// <summary>
+        /// The name server form of this domain, filled with its present servers. The culture code
+        /// comes from the caller, as this model has none.
+        /// </summary>
+        public DomainNameServerModel CreateNameServerForm(string cultureCode)
+        {
+            var form = new DomainNameServerModel { RegistrationId = Id, DomainName = DomainName, CultureCode = cultureCode };
+            form.SetNameServers(this);
+            return form;
+        }
     }
 
     public class DomainRegisterModel
@@ -182,7 +297,7 @@
         public string NewEppCode { get; set; }
     }
 
-    public class DomainNameServerModel : TemplateModel
+    public class DomainNameServerModel : TemplateModel, INameServerSource
     {
         public int RegistrationId { get; set; }
 
@@ -191,22 +306,82 @@
         public string CultureCode { get; set; }
 
         /// <summary>
-        /// Thirteen separate fields, one per name server. Nothing here gathers them into a list, so
-        /// a caller that needs a list must read each one.
-        /// </summary>
-        public string NameServer1 { get; set; }
-        public string NameServer2 { get; set; }
-        public string NameServer3 { get; set; }
-        public string NameServer4 { get; set; }
-        public string NameServer5 { get; set; }
-        public string NameServer6 { get; set; }
-        public string NameServer7 { get; set; }
-        public string NameServer8 { get; set; }
-        public string NameServer9 { get; set; }
-        public string NameServer10 { get; set; }
-        public string NameServer11 { get; set; }
-        public string NameServer12 { get; set; }
-        public string NameServer13 { get; set; }
+        /// The entries as they were set, with NameServer1 at index 0.
+        /// </summary>
+        private readonly string[] nameServers = new string[NameServerNames.MaxCount];
+
+        /// <summary>
+        /// Thirteen separate fields, one per name server, each giving back exactly what was set.
+        /// GetNameServers gathers them into a clean list.
+        /// </summary>
+        public string NameServer1 { get => nameServers[0]; set => nameServers[0] = value; }
+        public string NameServer2 { get => nameServers[1]; set => nameServers[1] = value; }
+        public string NameServer3 { get => nameServers[2]; set => nameServers[2] = value; }
+        public string NameServer4 { get => nameServers[3]; set => nameServers[3] = value; }
+        public string NameServer5 { get => nameServers[4]; set => nameServers[4] = value; }
+        public string NameServer6 { get => nameServers[5]; set => nameServers[5] = value; }
+        public string NameServer7 { get => nameServers[6]; set => nameServers[6] = value; }
+        public string NameServer8 { get => nameServers[7]; set => nameServers[7] = value; }
+        public string NameServer9 { get => nameServers[8]; set => nameServers[8] = value; }
+        public string NameServer10 { get => nameServers[9]; set => nameServers[9] = value; }
+        public string NameServer11 { get => nameServers[10]; set => nameServers[10] = value; }
+        public string NameServer12 { get => nameServers[11]; set => nameServers[11] = value; }
+        public string NameServer13 { get => nameServers[12]; set => nameServers[12] = value; }
+
+        public List<string> GetNameServers()
+        {
+            return NameServerNames.Gather(nameServers);
+        }
+
+        /// <summary>
+        /// Fills the fields from the source and clears those left over. Servers past the thirteenth
+        /// have no field and are left out.
+        /// </summary>
+        public void SetNameServers(INameServerSource source)
+        {
+            var names = source.GetNameServers();
+            for (var i = 0; i < nameServers.Length; i++)
+            {
+                nameServers[i] = i < names.Count ? names[i] : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether saving this form would change the servers of the source. Case doesn't count, but
+        /// order does.
+        /// </summary>
+        public bool ChangesNameServers(INameServerSource current)
+        {
+            return !GetNameServers().SequenceEqual(current.GetNameServers(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The fields that can't be used as entered, in field order. Blank fields are no fault.
+        /// </summary>
+        public List<NameServerFault> FindNameServerFaults()
+        {
+            var faults = new List<NameServerFault>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < nameServers.Length; i++)
+            {
+                var name = NameServerNames.Clean(nameServers[i]);
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var fieldName = "NameServer" + (i + 1);
+                if (!NameServerNames.IsHostName(name))
+                {
+                    faults.Add(new NameServerFault { FieldName = fieldName, NameServer = name, Kind = NameServerFaultKind.NotAHostName });
+                }
+                else if (!seen.Add(name))
+                {
+                    faults.Add(new NameServerFault { FieldName = fieldName, NameServer = name, Kind = NameServerFaultKind.Repeated });
+                }
+            }
+            return faults;
+        }
     }
 
     public class DomainLockStatusModel
@@ -234,7 +409,7 @@
     }
 
     /// <summary>The contacts of a domain (WHOIS), and a page of contacts of a registrant.</summary>
-    public class DomainContactsModel : PaginationModel
+    public class DomainContactsModel : PaginationModel, INameServerSource
     {
         public string DomainName { get; set; }
 
@@ -251,6 +426,15 @@
         public string PNameServer { get; set; }
 
         public string SNameServer { get; set; }
+
+        /// <summary>
+        /// At most the two servers above, so a domain with more looks changed when the name server
+        /// form is compared with this model.
+        /// </summary>
+        public List<string> GetNameServers()
+        {
+            return NameServerNames.Gather(new[] { PNameServer, SNameServer });
+        }
 
         /// <summary>
         /// A string here, unlike the DateTime ExpirationDate of the other domain models, so its
